Duplicate facts come up often, for example two baptism records for the same person, one carrying the date and the other the text and place. A fact record can only say whether it is completely empty. It cannot say which of its text, date and place it holds, whether two records disagree, or combine them. Every caller has to compare and copy the fields by hand and re-create the emptiness rule. The fact data should support merging one fact into another of the same type: fill only the missing parts, report what was taken, report real conflicts, and keep privacy safe.

The class is a plain data holder for a fact: an ID, a type, and three optional content parts (Text, Date and Place), plus two flags. The only thing it says about its own content is IsEmpty, which is true when all three parts are null. That is a yes-or-no answer. A caller that wants to know which parts are present, or wants to combine two records of the same event, has to reach into the fields and restate the same null checks. The rule for what counts as content is then duplicated across callers and can drift from IsEmpty.

Combining records is a real need for a genealogy fact. Two sources often describe the same event in pieces, and the natural step is to fold one record into the other. The fold must not overwrite what is already known, must refuse to mix different kinds of fact, and must not weaken privacy. All of that depends on the content rule this class already owns, so it belongs here and not in each caller.

I start with a description of which parts a fact holds. A flags enumeration declared next to the class, with None, Text, Date and Place, fits the three independent optional parts. The file already imports System, so the Flags attribute needs no new import. A Parts property builds the value from the same null tests IsEmpty uses. IsEmpty then becomes Parts == FactDataParts.None. Its meaning stays exactly the same: Type, ID and the flags still do not count, and a non-null Text, Date or Place still counts even if it holds nothing. I keep the comment that says so and tie it to Parts. The fact with only a type still reports IsEmpty true, and the fact built from an IFact with the text "baptised" still reports false.

Next comes a type check. I could compare the FactTypeData objects by reference, but FactData(IFact) makes a new FactTypeData for every copy, so two records of the same baptism would never match. Comparing the type IDs is the right test. The ID can already be cast to int, so (int)Type.ID == (int)other.Type.ID works whatever the ID's own equality does. The parameterless constructor leaves Type null, so a record with no type is treated as not the same type as anything, rather than throwing a NullReferenceException deep inside a merge.

Conflicts get their own method, separate from the merge. The caller decides what to do when both records hold a date and the dates differ, and the data class should not pick a winner quietly. GetConflicts looks only at the parts both records hold. Text is compared by its string form, since that is how its content is read elsewhere. Date and Place are compared with their own Equals. That is probably reference equality unless the date and place types override it, and that still has to be checked. Because of that, "conflict" may be reported for two equal-looking dates that are different objects, which is the cautious direction.

MergeFrom does the work. It throws InvalidOperationException when the types differ, because a silent no-op would hide a caller mistake. It computes the parts the other record has and this one lacks, which is other.Parts & ~Parts, and copies only those. It returns that set so the caller knows what changed. Text gets a fresh Text built from the source, in the same way the IFact constructor treats text, so the two records do not share a mutable text. Date and Place are shared objects, again in the same way that constructor treats them. ID and Type stay as they are, because the record being merged into keeps its identity.

For the flags I choose the protective combination. If either record is private, the merged one is private. A private source detail should not become public just because it was folded into a public record. IsPreferred also becomes true if either side is preferred, since the merged record stands in for both. I update the summaries of IsPrivate and IsPreferred to say this, so nobody has to read the method to find out.

An example with values. Record A is a baptism with date d and nothing else. Record B is a baptism with text "baptised", place p, and IsPrivate true. Today nothing in the class relates the two, and A.IsEmpty and B.IsEmpty are both just false. Afterwards A.Parts is Date and B.Parts is Text | Place. A.GetConflicts(B) is None, because they share no part. A.MergeFrom(B) returns Text | Place. A then has its own Text reading "baptised", place p, date d unchanged, IsPrivate true, and still A's ID.

A second example. Both records hold a date, d1 and d2, where d1.Equals(d2) is false, and B also has a place. GetConflicts returns Date. MergeFrom still takes only the Place, returns Place, and leaves A's date d1 alone. If the caller wanted d2, it saw the conflict and can assign it on purpose.

Edge cases. Merging a record into itself takes nothing and returns None. Merging from a completely empty record of the same type also returns None, but can still switch on the privacy or preference flags, which is intended. A null argument gets an ArgumentNullException naming the parameter, not a crash on the first field access. Using ~Parts sets high bits outside the defined flags, but the & with other.Parts removes them, so the result only ever holds defined parts.

Nothing existing changes signature or result. The constructors, fields and IsEmpty behave as before. The manager built on this type and the existing data record tests keep working. Tests should pin down that Parts matches the null pattern of the three fields and that IsEmpty agrees with Parts == None. They should check that MergeFrom copies only missing parts, returns exactly those, gives its own Text instance, and keeps ID and Type. They should check the OR of the two flags, the exception for different or missing types, and that GetConflicts reports a part only when both sides hold it and the values differ.

@@ -2,6 +2,33 @@
 
 namespace TaldaTor.Shared.Interfaces
 {
+	/// <summary>
+	/// Identifies the content parts of a <see cref="FactData">FactData</see>
+	/// </summary>
+	[Flags]
+	public enum FactDataParts
+	{
+		/// <summary>
+		/// No content part
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The text of the fact
+		/// </summary>
+		Text = 1,
+
+		/// <summary>
+		/// The date of the fact
+		/// </summary>
+		Date = 2,
+
+		/// <summary>
+		/// The place of the fact
+		/// </summary>
+		Place = 4
+	}
+
 	/// <summary>
 	/// Represents the data of a Fact
 	/// </summary>
@@ -36,12 +63,13 @@
 
 
 		/// <summary>
-		/// <b>True</b> if fact is private
+		/// <b>True</b> if fact is private. Merging keeps a fact private if either side is private.
 		/// </summary>
 		public bool IsPrivate;
 
 		/// <summary>
-		/// Determines if this fact is preferred (used for persons only)
+		/// Determines if this fact is preferred (used for persons only). Merging keeps a fact
+		/// preferred if either side is preferred.
 		/// </summary>
 		public bool IsPreferred;
 
@@ -111,11 +139,92 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Only the content fields count. Type, ID and the flags are ignored, and any non-null
-			// Text, Date or Place counts as content even if it holds nothing.
-			get { return (Text == null) && (Date == null) && (Place == null); }
+			// Only the content fields count, as reported by Parts. Type, ID and the flags are
+			// ignored, and any non-null Text, Date or Place counts as content even if it holds
+			// nothing.
+			get { return Parts == FactDataParts.None; }
+		}
+
+		/// <summary>
+		/// Gets the content parts (text, date, place) this fact holds
+		/// </summary>
+		public FactDataParts Parts
+		{
+			get
+			{
+				FactDataParts parts = FactDataParts.None;
+				if (Text != null)
+					parts |= FactDataParts.Text;
+				if (Date != null)
+					parts |= FactDataParts.Date;
+				if (Place != null)
+					parts |= FactDataParts.Place;
+				return parts;
+			}
 		}
 		
 		#endregion Methods and properties
+
+		#region Merging
+
+		/// <summary>
+		/// Determines whether another fact has the same fact type as this one
+		/// </summary>
+		/// <param name="other">The other fact</param>
+		/// <returns><b>True</b> if both facts have a type and the type IDs are equal</returns>
+		public bool IsSameType(FactData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (Type == null || other.Type == null)
+				return false;
+			return (int)Type.ID == (int)other.Type.ID;
+		}
+
+		/// <summary>
+		/// Gets the content parts that both facts hold but with different values
+		/// </summary>
+		/// <param name="other">The other fact</param>
+		/// <returns>The conflicting parts</returns>
+		public FactDataParts GetConflicts(FactData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			FactDataParts shared = Parts & other.Parts;
+			FactDataParts conflicts = FactDataParts.None;
+			if ((shared & FactDataParts.Text) != 0 && Text.ToString() != other.Text.ToString())
+				conflicts |= FactDataParts.Text;
+			if ((shared & FactDataParts.Date) != 0 && !Date.Equals(other.Date))
+				conflicts |= FactDataParts.Date;
+			if ((shared & FactDataParts.Place) != 0 && !Place.Equals(other.Place))
+				conflicts |= FactDataParts.Place;
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Fills the content parts this fact lacks from another fact of the same type.
+		/// Parts this fact already holds are never overwritten; ID and Type stay unchanged.
+		/// </summary>
+		/// <param name="other">The fact to merge from</param>
+		/// <returns>The parts taken from <paramref name="other"/></returns>
+		public FactDataParts MergeFrom(FactData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!IsSameType(other))
+				throw new InvalidOperationException("Facts of different types cannot be merged");
+			FactDataParts taken = other.Parts & ~Parts;
+			if ((taken & FactDataParts.Text) != 0)
+				Text = new Text(other.Text);
+			if ((taken & FactDataParts.Date) != 0)
+				Date = other.Date;
+			if ((taken & FactDataParts.Place) != 0)
+				Place = other.Place;
+			IsPrivate = IsPrivate || other.IsPrivate;
+			IsPreferred = IsPreferred || other.IsPreferred;
+			return taken;
+		}
+
+		#endregion Merging
 	}
 }
